Gesture silently swallows events. A click right after a hold, a click or hold during multi-touch or Left Alt, and a hold cut short by release or a later press all vanish without trace. We need an optional, off-by-default way to see which gesture was dropped and why.

Today `lastEvent` only records events that actually fire, so it cannot explain why an expected gesture never happened. `OnPointerClick` returns early in two cases, both silently. One is when `isHold` is set, which is the click after a hold. The other is when `CheckMultiPoints()` is true. `CheckHoldTime` can end in nothing for three reasons. The stamp can be 0 because the finger was lifted. The stamp can have been replaced by a later press. Or multi-touch or Left Alt can be active when the wait ends. These are exactly the questions someone tuning the hold/click split on a grid asks. For example, "why did my tap not flip?" or "why did nothing mark?". With several gesture mappings in play (click vs. hold vs. double click vs. two-point), nothing answers them now.

I want a public `logDroppedEvents` bool, false by default. Unity shows it in the inspector, so it can be turned on for a single object without touching code. A private `LogDropped(eventName, reason)` helper keeps the call sites to one line each and checks the flag in one place. It writes with `Debug.Log`, adding the object's name and the current `_lastEvent`, so the messages from many grid cells can be told apart. Logging unconditionally would flood the console, because every ordinary short tap ends a hold coroutine without firing. That is why the toggle matters. I keep the early returns, the `yield break`, and every fired event exactly as they are. Only log calls join them.

For the failed hold check, I read the reason from `holdBeginTime`. If it is 0.0f, `OnPointerUp` cleared it, so the finger was lifted before `holdTime`. Any other mismatching value means a later `OnPointerDown` restamped it, for instance a second finger landing. A test should pin down that no log is written while the flag is false. It should also confirm that `lastEvent` and all callbacks behave the same either way.

Take a press lifted after 0.2 s. Today the coroutine wakes at 0.4 s, sees 0, and does nothing. With logging on, it still does nothing but logs "onHold dropped (released before holdTime)". Now take a press held 0.5 s. Today `onHold` fires, and the click that follows is silently discarded. With logging on, the click is still discarded, and the log says "onClick dropped (follows onHold), lastEvent=onHold".

@@ -35,6 +35,8 @@
 	public GestureEvent onDblclick;
 	private int clickCount;
 	public GestureEvent onTwoPoint;
+	//调试用：为true时输出被忽略的手势及原因
+	public bool logDroppedEvents = false;
 
 	public string lastEvent {
 		get {
@@ -80,9 +82,13 @@
 	public void OnPointerClick(PointerEventData pointer) {
 		if (isHold) {
 			isHold = false;
+			LogDropped("onClick", "follows onHold");
 			return;
 		}
-		if (CheckMultiPoints()) return;
+		if (CheckMultiPoints()) {
+			LogDropped("onClick", "multi-touch or LeftAlt");
+			return;
+		}
 		if (onClick != null) {
 			_lastEvent = "onClick";
 			onClick();
@@ -102,6 +108,13 @@
 		return Input.GetKey(KeyCode.LeftAlt) || Input.touchCount > 1;
 	}
 
+	//调试用：记录被忽略的手势事件
+	private void LogDropped(string eventName, string reason) {
+		if (logDroppedEvents) {
+			Debug.Log(gameObject.name + " Gesture: " + eventName + " dropped (" + reason + "), lastEvent=" + _lastEvent);
+		}
+	}
+
 	//开始计时到切换短按和长按的阈值
 	private IEnumerator CheckHoldTime(float prevHoldBeginTime) {
 		// The hold counts only if the stamp still matches after the wait. A release sets it to 0
@@ -109,10 +122,15 @@
 		yield return new WaitForSeconds(holdTime);
 		//前后两次长按的beginTime相等（中间没有抬起手指）
 		if (prevHoldBeginTime == holdBeginTime) {
-			if (CheckMultiPoints()) yield break;
+			if (CheckMultiPoints()) {
+				LogDropped("onHold", "multi-touch or LeftAlt");
+				yield break;
+			}
 			_lastEvent = "onHold";
 			isHold = true;
 			onHold();
+		} else {
+			LogDropped("onHold", holdBeginTime == 0.0f ? "released before holdTime" : "restamped by a later press");
 		}
 	}
 
